The strict audio check fails a language folder as soon as it holds any non-.wav file. Operating systems often leave hidden or system files, such as thumbnail caches or folder settings, on a card they have browsed. A correct audio set then reads as incomplete. Callers should be able to ask for hidden and system files to be ignored, while today's strict behaviour stays the default.

CheckAudios reads every entry of each langN folder with Directory.GetFiles and compares two counts. The first is the number of names ending in .wav, which is compared with the full file count. The second is that same number, which is compared with the expected audio count. Any extra non-.wav file makes the first comparison fail, whatever it is. This is deliberate for stray user files. But a card that has been opened in a file browser can pick up a hidden or system file, such as a thumbnail database or a folder settings file, without anyone putting it there. Such a file has nothing to do with the update, and the check still calls the audio set incomplete.

I do not want to loosen the rule for every caller. The update flow and the tests rely on the strict result, and a test expects ERR_NOT_ALL_AUDIOS for a broken layout. So I am adding an optional boolean parameter, ignoreHiddenFiles, after the folder argument, with a default of false. Existing calls that pass one argument, including the one wrapped in a Task.Run lambda, compile unchanged and behave exactly as now. A caller that knows the card may have been browsed can opt in. I considered a name-based skip list instead, but it would guess at which names different systems create. The Hidden and System attributes express the intent directly.

When the flag is set, allFiles is filtered by File.GetAttributes before wavFiles is derived from it. The extension test and the count test then both see only visible files. I also log how many files were skipped, so a quiet pass can still be traced. The name loop that follows uses File.Exists on each aud_NN.wav, and that call does not care about attributes. So if one of the expected audios is itself marked hidden, the filtered count drops below the expected number and the folder still fails, which is the safe outcome. File.GetAttributes can throw an IOException or an UnauthorizedAccessException. Both already map to SD_NOT_ACCESIBLE in the existing catch blocks, so no new error path is needed. The doc comment and the inline comment about non-.wav files both need mending so they describe the opt-in.

Take lang1 holding aud_01.wav to aud_55.wav plus a hidden Thumbs.db, with 55 expected audios. Today allFiles has 56 entries and wavFiles has 55, so the result is ERR_NOT_ALL_AUDIOS. With ignoreHiddenFiles true, allFiles shrinks to 55 and wavFiles stays 55. The folder passes and counts toward the 55 per language. With the flag left false, the result is ERR_NOT_ALL_AUDIOS exactly as before. A visible notes.txt in the same folder still fails with the flag on.

Tests should pin down four cases. A hidden extra file passes only when the flag is true. A visible extra file fails either way. A hidden expected audio fails even with the flag. The one-argument call keeps its present results.

@@ -57,10 +57,12 @@
         /// <summary>
         /// Strict layout check with L languages and A audios each. For every language 1 to L,
         /// folder langN must exist and hold only .wav files, exactly A of them, named aud_01.wav up
-        /// to the A-th, with none empty. The method has no await, so it runs to completion before
-        /// its task is returned.
-        /// </summary>
-        public static async Task<AudiosValidationResult> CheckAudios(string AUDIO_FOLDER_TO_CHECK)
+        /// to the A-th, with none empty. When ignoreHiddenFiles is true, files marked hidden or
+        /// system are left out before these rules apply; by default every file counts. The method
+        /// has no await, so it runs to completion before its task is returned.
+        /// </summary>
+        /// <param name="ignoreHiddenFiles">Skip hidden and system files inside each langN folder.</param>
+        public static async Task<AudiosValidationResult> CheckAudios(string AUDIO_FOLDER_TO_CHECK, bool ignoreHiddenFiles = false)
         {
             try
             {
@@ -99,12 +101,29 @@
                     }
 
                     var allFiles = Directory.GetFiles(langPath);
+                    if (ignoreHiddenFiles)
+                    {
+                        // Hidden and system files are dropped before counting, so they neither
+                        // fail the extension check nor add to the wav count.
+                        var visibleFiles = allFiles
+                            .Where(fileName => (File.GetAttributes(fileName)
+                                                & (FileAttributes.Hidden | FileAttributes.System)) == 0)
+                            .ToArray();
+                        if (visibleFiles.Length != allFiles.Length)
+                        {
+                            Log.Logger.Information(
+                                "[CheckAudios] Ignorados ficheros ocultos o de sistema en {LangPath}. ignored={Ignored}",
+                                langPath, allFiles.Length - visibleFiles.Length);
+                        }
+                        allFiles = visibleFiles;
+                    }
                     var wavFiles = allFiles
                         .Where(fileName => fileName.EndsWith(".wav", StringComparison.OrdinalIgnoreCase))
                         .ToArray();
 
-                    // Any file that is not a .wav in a language folder fails the check, even when
-                    // all expected audios are present.
+                    // Any counted file that is not a .wav in a language folder fails the check,
+                    // even when all expected audios are present; hidden and system files are only
+                    // exempt when ignoreHiddenFiles is set.
                     if (wavFiles.Length != allFiles.Length)
                     {
                         Log.Logger.Warning(
